Sorting a column orders its text character by character, so any names or values with numbers in them come out in an order people don't expect. "Tune 10" lands before "Tune 2", and "Track 100" lands before "Track 9". In a tool that lists many numbered tunes and files, this makes sorted lists hard to scan. Sorting should treat runs of digits as numbers, while the rest of the text keeps today's case-insensitive comparison. Callers should still be able to ask for the old plain-text ordering. Clicking column headers should keep toggling direction exactly as it does now.

Right now `Compare` takes the text of sub-item `ColumnToSort` from both items and hands the two whole strings to a `CaseInsensitiveComparer`. After that it returns the result as is, negated, or zero, depending on `OrderOfSort`. That comparer works one character at a time. Once two names share a prefix like "Tune ", the next characters decide the order. '1' sorts before '2', so "Tune 10" sorts before "Tune 2", and "Tune 100" lands between them. The doc comment even says the comparer is "tuned to just string". Numbered file and tune names are exactly what this list probably holds, so the order looks wrong to the user even though each single comparison is consistent.

The fix belongs in how two texts are compared, not in how direction is handled. I want a natural ordering. I walk both strings together and split each into alternating runs of digits and non-digits. When both strings are at a digit run, I compare the two runs by value. Otherwise I compare the non-digit runs with the same `ObjectCompare` the class already uses. That keeps the culture-aware, case-insensitive behaviour for letters, so "abc" against "ABD" still gives the same sign as before.

I could parse each digit run into an integer, but a file name can hold a run longer than any numeric type allows, and parsing would overflow or need a fallback. I compare the digits as text instead. First I strip leading zeros. A shorter run is then the smaller number. Runs of equal length compare with `String.CompareOrdinal`, which for pure ASCII digits matches numeric order. This works for any length and never throws. A run of only zeros trims to an empty string, which correctly equals another run of zeros.

Sometimes one string is at a digit and the other at a letter. Then the non-digit run on the digit side is empty while the other side's is not. `ObjectCompare` puts the empty run first, so the comparison settles right away and the loop cannot stall, because it always returns there. When one string runs out first, that one sorts first, as a plain prefix comparison would. If both run out together while every run compared equal, the strings may still differ. Examples are "track07" and "Track7", or "abc" and "ABC". For that case I fall back to `ObjectCompare` on the whole strings. Text that is equal apart from zero padding then still gets a stable order, and texts that differ only in case still compare as zero, just as they do today.

Some columns may want the old behaviour, so I add a public boolean switch, `NaturalOrder`, backed by a private field that the constructor sets to true. When it is false, `Compare` calls `ObjectCompare` on the two texts exactly as it does now. The form only uses `SortColumn` and `Order`: it flips `Order` between ascending and descending when the same header is clicked again, and resets to ascending on a new column. None of that changes. What does change, visibly, is that sorted lists now come out in natural order by default, which is the point of the work.

The direction logic stays as it is. Negating the result for descending is still correct, because the new comparison only ever returns -1, 1, a small value from `String.CompareOrdinal`, or a value from `CaseInsensitiveComparer`, all of which negate just as the value the old code negated. `SortOrder.None` still makes every pair equal. I pull the two texts into locals before choosing between natural and plain comparison, which keeps the existing remark about sub-item indices accurate.

Several comments need updating. The header comment has to say that digit runs compare by value, name the switch, and include it among the settings read on every call. The doc comment on `Compare` must stop claiming it is tuned to plain strings.

Two examples show the difference. "Tune 10" against "Tune 2" currently gives a negative result, because '1' comes before '2'. Under the new code the "Tune " runs match, and the digit runs "10" and "2" differ in length, 2 against 1, so the result is 1. Ascending order then puts "Tune 2" first. "track07" against "Track7" gives equal text runs and equal trimmed digit runs ("7" and "7"), and both strings end together. The whole-string fallback then compares '0' with '7' and gives a negative result, so the padded name comes first, deterministically.

Tests should cover several cases. They should check that "Tune 2" sorts before "Tune 10" and "Tune 100" in ascending order and the reverse in descending order. They should check that case is still ignored ("abc" against "ABC" gives zero), and that zero-padded and unpadded numbers get a stable order. A digit run longer than twenty characters must compare without throwing. A string that is a prefix of another must sort first. With the switch turned off, the results must match the old plain comparison exactly, including "Tune 10" before "Tune 2".

@@ -1,6 +1,8 @@
 /*
  * Orders ListView items by the text of one column, compared case-insensitively, in the direction
- * set through Order. SortColumn and Order are read on every Compare call, so they should be set
+ * set through Order. Runs of digits inside the text are compared by their numeric value, so
+ * "Tune 2" comes before "Tune 10"; NaturalOrder switches this off for a plain text comparison.
+ * SortColumn, Order and NaturalOrder are read on every Compare call, so they should be set
  * before the list is sorted.
  */
 using System;
@@ -14,6 +16,19 @@
         private int ColumnToSort;
         private SortOrder OrderOfSort;
         private CaseInsensitiveComparer ObjectCompare;
+        private bool CompareNumbersByValue;
+
+        public bool NaturalOrder
+        {
+            set
+            {
+                this.CompareNumbersByValue = value;
+            }
+            get
+            {
+                return this.CompareNumbersByValue;
+            }
+        }
 
         public int SortColumn
         {
@@ -48,10 +63,11 @@
             this.OrderOfSort = SortOrder.None;
 
             this.ObjectCompare = new CaseInsensitiveComparer();
+            this.CompareNumbersByValue = true;
         }
 
         /// <summary>
-        /// Tuned to just string, as everything is in the first column of the ListView
+        /// Compares the column text of two items, with digit runs taken by value when NaturalOrder is set
         /// </summary>
         /// <param name="x">Object to compare</param>
         /// <param name="y">Object to compare</param>
@@ -65,7 +81,17 @@
             listviewY = (ListViewItem)y;
 
             // The column index must exist in both items' SubItems; index 0 is the item's own text.
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            String textX = listviewX.SubItems[ColumnToSort].Text;
+            String textY = listviewY.SubItems[ColumnToSort].Text;
+
+            if (CompareNumbersByValue)
+            {
+                compareResult = CompareNatural(textX, textY);
+            }
+            else
+            {
+                compareResult = ObjectCompare.Compare(textX, textY);
+            }
 
             // Descending negates the result, so "abc" against "ABD" gives a negative value when
             // ascending and a positive one when descending.
@@ -83,5 +109,61 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Compares text in runs: digit runs by numeric value, other runs case-insensitively
+        /// </summary>
+        /// <param name="a">Text to compare</param>
+        /// <param name="b">Text to compare</param>
+        /// <returns>Compare result</returns>
+        private Int32 CompareNatural(String a, String b)
+        {
+            int i = 0, j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                int startA = i, startB = j;
+
+                if (Char.IsDigit(a[i]) && Char.IsDigit(b[j]))
+                {
+                    while (i < a.Length && Char.IsDigit(a[i])) i++;
+                    while (j < b.Length && Char.IsDigit(b[j])) j++;
+
+                    // Compared as text without leading zeros, so runs of any length never overflow.
+                    String numberA = a.Substring(startA, i - startA).TrimStart('0');
+                    String numberB = b.Substring(startB, j - startB).TrimStart('0');
+
+                    if (numberA.Length != numberB.Length)
+                    {
+                        return numberA.Length < numberB.Length ? -1 : 1;
+                    }
+
+                    int numberResult = String.CompareOrdinal(numberA, numberB);
+                    if (numberResult != 0)
+                    {
+                        return numberResult;
+                    }
+                }
+                else
+                {
+                    while (i < a.Length && !Char.IsDigit(a[i])) i++;
+                    while (j < b.Length && !Char.IsDigit(b[j])) j++;
+
+                    int textResult = ObjectCompare.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                    if (textResult != 0)
+                    {
+                        return textResult;
+                    }
+                }
+            }
+
+            if (i >= a.Length && j >= b.Length)
+            {
+                // Equal run by run (e.g. "07" against "7"); fall back to the whole text for a stable order.
+                return ObjectCompare.Compare(a, b);
+            }
+
+            return i >= a.Length ? -1 : 1;
+        }
     }
 }
